The debug dummy battle and the two tutorial battles each register their enemy ships with the same long block: a loop to three whose body switches on the counter to pick a ship name. Changing a line-up means keeping the loop limit and the cases in step, three times over. The two tutorials also copy every prepared phase's box counts into blank phases, only to copy them again. Make each line-up readable and changeable in one place per battle, and have box counts carried over directly. The ships, their order and the resulting boxes must stay the same.

The three routines that prepare battle data, one for the dummy battle and two for the tutorials, all open their party section the same way. A scoped block declares battle_info, loops i from 0 to 2, attaches a BattleShipInfo component to the game object, appends it to enemy_ship_list, and then switches on i to call SetStandardPartsName with a literal. The only thing that differs between the three blocks is the three names, and those sit at the bottom of twenty-two lines of identical scaffolding.

A switch on the loop counter is really a list of names written the long way. It also splits one fact across two places, because the number of ships lives in the loop condition while the names live in the cases. If someone adds a case 3 and forgets the bound, the new ship is never registered. If someone raises the bound to 4 and forgets the case, a fourth component goes into enemy_ship_list without ever receiving a parts name. Neither slip fails to compile.

The tutorials have a second awkwardness in the phase setup. They create an array battle_phase as long as the prepared battle_phase_list, fill it with blank BattlePhase objects, and copy gold_box, silver_box and wood_box into each. Then they build battle_phase_a, the phases that are actually used, and copy the same three values a second time. The intermediate objects exist only to carry three numbers from one loop to the next.

The reason for that detour is presumably the clearing of the list: the counts have to be read while the prepared phases are still in it. That concern is real, but the new phases are already built before the clear happens. The second loop can therefore read the prepared list itself, and the ordering that protects the rewards is kept without a holding array.

For the ships I want one private method, AddEnemyShips, that takes the names in order and does the attach, append and name steps for each. A params string array suits this, because every call then reads as the line-up itself: "ship5001", "ship001", "ship020A" for the dummy battle, "ship5000" twice and "ship020A" for the first tutorial, "ship7003", "ship001" and "ship020A" for the second. The count follows from the names, so there is no bound left to forget.

Order matters here. Enemy entries probably choose their ship by its position in enemy_ship_list, so the names must be appended in exactly the sequence the cases give today. A foreach over the array does that. Within each step I also keep the present sequence, appending the component first and setting its name afterwards, so anything that depends on either order sees no difference.

Take the first tutorial as an example. Today i = 0 and i = 1 both register a component named "ship5000" and i = 2 registers "ship020A", so three components are appended. With the new method the three arguments produce the same three components in the same positions. Repeating a name is harmless, since each pass attaches a fresh component and nothing is looked up by name. I do not want to collapse the duplicate into one entry, because that would move "ship020A" from the third place to the second.

The new method does not clear enemy_ship_list before adding, and neither do the blocks it replaces. Whether leftovers from an earlier battle can be in that list is a question for the code that prepares GameWork, and emptying it here could throw away ships that something else put there on purpose. I keep the append-only behaviour and state the ordering rule in the comment above the method, where the next person to change a line-up will look.

For the boxes, take a first tutorial with a single prepared phase holding one gold box, no silver and two wood. At present battle_phase has length 1, its one element receives those counts, and battle_phase_a[0] then receives them in turn. For i = 1 the test against battle_phase.Length fails, so the second phase keeps whatever its constructor gives it. Under the new lines Count is 1, index 0 takes the counts straight from the prepared phase, and index 1 fails the test in the same way. Both phases end up identical to today's.

With three prepared phases, the present first tutorial copies all three sets of counts and then uses only the first two, because battle_phase_a has two elements. The second tutorial builds a single phase, so it uses only index 0 however many were prepared. Reading directly touches just the entries that are used. With no prepared phases, Count is 0 and every new phase keeps its constructor values, which matches the empty array of today.

There is one narrow difference. A null entry in the prepared list beyond the last used index makes the present copying loop fail, while the new code never looks at it. A null within the used range still fails at the first read of a box count. I see no reason to guard against either, since a null phase would be a fault in whatever prepared the battle.

I considered going further and sharing the whole phase construction between the two tutorials. The AI type, appearance type and 1.5 delay do match today, but they are settings of each scripted battle, and one tutorial wants two phases while the other wants one. Leaving the constructor call in each routine keeps those settings next to the enemy values they belong with. The ship block is different, because everything in it except the names is pure mechanism.

Another option would be to keep the loops and index into a local array of names. That removes the switch but still leaves the attach and append steps written three times, with a bound to maintain in each. A private method costs little more and leaves no mechanism in the callers. Nothing outside the class is affected either way: other battle code reaches this manager through members such as stage_velocity, IsPause, StartSkill and BackQuestListPage, and all of those stay as they are.

A play mode check should pin two things. For each of the three setups, the components appended to enemy_ship_list should number three and carry the names in the order given above. For the tutorials, preparing zero, one and three phases with distinct gold, silver and wood counts should show each new phase taking the counts at its own index, and constructor values where no prepared phase exists. Distinct numbers matter in that test, because equal ones would hide a swapped pair of box types.

@@ -585,6 +585,22 @@
 		TFSceneManager.ChangeScene( TFSceneManager.SIMPLE_WEBVIEW , true);
 	}
 
+	// 敵の船情報を登録する
+	/// <summary>
+	/// Appends one ship per parts name to enemy_ship_list. Keep the names in order, because the
+	/// ship_index of an enemy refers to a position in that list.
+	/// </summary>
+	private void AddEnemyShips( params string[] parts_names )
+	{
+		GameWork	work	= BaseSingleton<GameWork>.Instance;
+		foreach( string parts_name in parts_names )
+		{
+			BattleShipInfo	battle_info	= gameObject.AddComponent<BattleShipInfo>();
+			work.quest_battle_work.enemy_ship_list.Add( battle_info );
+			battle_info.SetStandardPartsName( parts_name );
+		}
+	}
+
 	// ダミーのバトル情報を作成
 	private void CreateDummyBattleInfo()
 	{
@@ -597,28 +613,7 @@
 		work.my_ship_info.max_hp = DebugConfig.QuestBattleSetting.my_ship_max_hp;
 
 		// パーティーの設定
-		{
-			BattleShipInfo	battle_info	= null;
-
-			// ボス一体、ボス以外二体
-			for( int i = 0; i < 3; ++i )
-			{
-				battle_info = gameObject.AddComponent<BattleShipInfo>();
-				work.quest_battle_work.enemy_ship_list.Add( battle_info );
-				switch( i )
-				{
-				case 0:
-					battle_info.SetStandardPartsName( "ship5001" );
-					break;
-				case 1:
-					battle_info.SetStandardPartsName( "ship001" );
-					break;
-				case 2:
-					battle_info.SetStandardPartsName( "ship020A" );
-					break;
-				}
-			}
-		}
+		AddEnemyShips( "ship5001", "ship001", "ship020A" );
 
 		// 通常の敵情報
 		EnemyShipInfo	enemy_a	= new EnemyShipInfo();
@@ -677,28 +672,7 @@
 		work.my_ship_info.max_hp = 412;
 
 		// パーティーの設定
-		{
-			BattleShipInfo	battle_info	= null;
-
-			// ボス一体、ボス以外二体
-			for( int i = 0; i < 3; ++i )
-			{
-				battle_info = gameObject.AddComponent<BattleShipInfo>();
-				work.quest_battle_work.enemy_ship_list.Add( battle_info );
-				switch( i )
-				{
-				case 0:
-					battle_info.SetStandardPartsName( "ship5000" );
-					break;
-				case 1:
-					battle_info.SetStandardPartsName( "ship5000" );
-					break;
-				case 2:
-					battle_info.SetStandardPartsName( "ship020A" );
-					break;
-				}
-			}
-		}
+		AddEnemyShips( "ship5000", "ship5000", "ship020A" );
 
 		// 通常の敵情報
 		EnemyShipInfo	enemy_a	= new EnemyShipInfo();
@@ -713,26 +687,18 @@
 
 		// Box counts are copied from the existing phases before the list is cleared, so the
 		// rewards survive the rewrite.
-		BattlePhase[]	battle_phase	= new BattlePhase[work.quest_battle_work.battle_phase_list.Count];
-		for( int i = 0; i < battle_phase.Length; i++ )
-		{
-			battle_phase[i]	= new BattlePhase();
-			battle_phase[i].gold_box	= work.quest_battle_work.battle_phase_list[i].gold_box;
-			battle_phase[i].silver_box	= work.quest_battle_work.battle_phase_list[i].silver_box;
-			battle_phase[i].wood_box	= work.quest_battle_work.battle_phase_list[i].wood_box;
-		}
-
 		BattlePhase[]	battle_phase_a	= new BattlePhase[2];
 		for( int i = 0; i < battle_phase_a.Length; i++ )
 		{
 			battle_phase_a[i]	= new BattlePhase( BattlePhase.AI_TYPE.TUTORIAL, BattlePhase.APPEAR_TYPE.NORMAL_RIGHT, 1.5f, enemy_infos, false );
 			// New phases take the boxes of the old phase at the same index; if there was only one
 			// old phase, phase 1 keeps the defaults from the constructor.
-			if( i < battle_phase.Length )
-			{
-				battle_phase_a[i].wood_box	= battle_phase[i].wood_box;
-				battle_phase_a[i].silver_box	= battle_phase[i].silver_box;
-				battle_phase_a[i].gold_box	= battle_phase[i].gold_box;
+			if( i < work.quest_battle_work.battle_phase_list.Count )
+			{
+				BattlePhase	old_phase	= work.quest_battle_work.battle_phase_list[i];
+				battle_phase_a[i].wood_box	= old_phase.wood_box;
+				battle_phase_a[i].silver_box	= old_phase.silver_box;
+				battle_phase_a[i].gold_box	= old_phase.gold_box;
 			}
 		}
 
@@ -800,28 +766,7 @@
 		work.my_ship_info.max_hp = 684;
 
 		// パーティーの設定
-		{
-			BattleShipInfo	battle_info	= null;
-
-			// ボス一体、ボス以外二体
-			for( int i = 0; i < 3; ++i )
-			{
-				battle_info = gameObject.AddComponent<BattleShipInfo>();
-				work.quest_battle_work.enemy_ship_list.Add( battle_info );
-				switch( i )
-				{
-				case 0:
-					battle_info.SetStandardPartsName( "ship7003" );
-					break;
-				case 1:
-					battle_info.SetStandardPartsName( "ship001" );
-					break;
-				case 2:
-					battle_info.SetStandardPartsName( "ship020A" );
-					break;
-				}
-			}
-		}
+		AddEnemyShips( "ship7003", "ship001", "ship020A" );
 
 		// 通常の敵情報
 		EnemyShipInfo	enemy_a	= new EnemyShipInfo();
@@ -835,24 +780,16 @@
 		// data.
 		EnemyShipInfo[]	enemy_infos	= new EnemyShipInfo[]{ enemy_a, enemy_a, enemy_a };		// 通常の敵情報(順番ランダム)
 
-		BattlePhase[]	battle_phase	= new BattlePhase[work.quest_battle_work.battle_phase_list.Count];
-		for( int i = 0; i < battle_phase.Length; i++ )
-		{
-			battle_phase[i]	= new BattlePhase();
-			battle_phase[i].gold_box	= work.quest_battle_work.battle_phase_list[i].gold_box;
-			battle_phase[i].silver_box	= work.quest_battle_work.battle_phase_list[i].silver_box;
-			battle_phase[i].wood_box	= work.quest_battle_work.battle_phase_list[i].wood_box;
-		}
-
 		BattlePhase[]	battle_phase_a	= new BattlePhase[1];
 		for( int i = 0; i < battle_phase_a.Length; i++ )
 		{
 			battle_phase_a[i]	= new BattlePhase( BattlePhase.AI_TYPE.TUTORIAL, BattlePhase.APPEAR_TYPE.NORMAL_RIGHT, 1.5f, enemy_infos, false );
-			if( i < battle_phase.Length )
-			{
-				battle_phase_a[i].wood_box	= battle_phase[i].wood_box;
-				battle_phase_a[i].silver_box	= battle_phase[i].silver_box;
-				battle_phase_a[i].gold_box	= battle_phase[i].gold_box;
+			if( i < work.quest_battle_work.battle_phase_list.Count )
+			{
+				BattlePhase	old_phase	= work.quest_battle_work.battle_phase_list[i];
+				battle_phase_a[i].wood_box	= old_phase.wood_box;
+				battle_phase_a[i].silver_box	= old_phase.silver_box;
+				battle_phase_a[i].gold_box	= old_phase.gold_box;
 			}
 		}
 		work.quest_battle_work.battle_phase_list.Clear();
